An XML adapter row is only laid out correctly when the adapter already has an XPath for every dependent field in the field relation. If some are missing, the edit row puts boxes in the wrong columns or fails while being built, and there is no way to enter the missing XPath. An adapter with none also shows its XML source under the wrong heading. Both view and edit rows should always have one cell per dependent field. Editing should offer a box for each, and saving should store newly entered XPaths while ignoring missing ones left blank.

The row mixes two lists that need not have the same length. One is the relation's `DependentFields`, which decides where a dependent column belongs. The other is the adapter's own `DependentXPath` array, which holds whatever has been stored for that adapter. `GetIndexOfDependentValue` computes a cell position from the first list, while the edit row creates its cells by counting non-null entries in the second. The two agree only when the adapter is fully populated.

Take a relation without a parent and with dependent fields A, B and C, where the adapter has XPaths for A and C only. By the comment on the base index, cells 0 to 3 hold name, item path, key value and key text. The edit row then adds two cells, at 4 and 5. A resolves to 4 and is fine. C is the third field, so it resolves to 4 + 2 = 6, and `this.Cells[6]` does not exist in a row of six cells. That throws, so the XML source box that comes next is never built, and probably neither are the buttons further on.

A quieter variant is an adapter with an XPath for A only. One cell is added, A lands in it, and nothing throws. But the XML source box then sits in cell 5, where B belongs, and neither B nor C has a box. The user sees a shifted row and has no way to supply what is missing.

The view row has a milder form of the same fault. It does count the relation's fields, but only inside the check that `DependentXPath` is non-empty. With no stored XPaths at all it adds no dependent cells, so the XML source text goes into cell 4 instead of cell 7 for the three-field relation. The heading row is probably built from the same field list, so that text ends up under A.

The smallest repair would be to make the edit row count fields as the view row does, and to move the view row's counting out of the condition. That cures the crash and the shift, but leaves an empty cell exactly where the user needs to type. Since the missing XPath is the reason the row is incomplete, I want the edit row to be the place where it is completed. So I drive both rows from the relation's field list and let the save handler accept values for fields that have no entry yet.

Once both rows walk the fields in order and append a cell for each, nobody needs an absolute cell position any more. `GetIndexOfDependentValue` can drop its 4-or-5 base and return the plain position of the field in the relation. I keep the method and its matching rule, including the case-sensitive comparison, because that rule decides which entry belongs to which field and I have no reason to alter it. The comment on the parent column, which refers to the shifted base, has to change with it.

On top of that sits `FindDependentXPath`, which takes a field position and returns the adapter's entry for it, or null. If two entries carry the same name it returns the last one. That matches the view row, where a later entry overwrites the text of an earlier one. The edit row today puts two boxes in one cell in that odd case; it will now show a single box for the value the view displays.

The text box IDs need more thought. Today the ID is the entry's position in `DependentXPath`, and the save handler parses it back. A field without an entry has no such position, so that scheme cannot cover it. I use the field's position in the relation instead, behind a `___dependent` prefix in line with the other reserved IDs. This also keeps the ID the same whether or not the entry exists yet, which matters because posted values are matched to rebuilt boxes by ID.

In the save handler, a dependent box now leads to one of three outcomes. If the field has an entry, its `XPath` is set to the posted text exactly as before, even when the text is empty. If it has no entry and the text is something other than whitespace, a new `DependentXPath` is made with the field's name and the text. If it has no entry and the box is blank, nothing happens, so saving an incomplete adapter does not fill it with empty entries.

New entries are collected while the cells are walked and joined to the array only afterwards. Existing entries keep their order and positions, and the new ones come last. Because `request.XmlAdapter` is the same object as `_innerAdapter`, replacing the array there is enough for the update call to see it. The `updatedDependantXPath` list is declared for something like this and never filled in the lines I am replacing, so it gives way to a list with a clearer name.

For the A and C adapter, the edit row will have cells 4, 5 and 6 with IDs `___dependent0`, `___dependent1` and `___dependent2`, the middle one empty, and the XML source box in cell 7. Typing `b/text()` into the middle box and saving sends three entries in the order A, C, B. Leaving it blank sends the original two. For the adapter with no entries, the view row shows three empty cells and then the XML source.

Entries whose name matches no field in the relation still deserve a warning. Both rows log one today, in slightly different words, so I put the check in one helper and use the view row's wording for both. Such an entry gets no cell, but it stays in the array and is sent along unchanged. The edit row currently adds an empty cell for it, which pushes the later columns to the right; that extra cell goes away.

One thing still has to be checked outside this class: that the update operation on the service inserts an entry it has not seen before, given only `Name` and `XPath`. The message has the same shape as today, just with a longer array, so I expect it to be accepted. If the service only updates rows that already exist, the new value would be missing the next time the adapter is loaded. The code that uses this row constructs it from an adapter and subscribes to `ItemUpdated` and `ItemDeleted`; none of that changes.

A test should build the row for a three-field relation with the adapter holding all, some and none of the XPaths, and assert the same position for the XML source in view and edit mode each time. It should repeat this with a parent relation, where everything moves one cell to the right. For saving, it should pin that a filled box for a missing field adds exactly one entry with the right name, that a blank one adds none, and that clearing an existing XPath still sends the empty text.

@@ -26,6 +26,11 @@
         private static ILog log = LogManager.GetLogger(typeof(Adapter).FullName);
         private ItemMode _itemMode = ItemMode.View;
         /// <summary>
+        /// Starts the ID of every dependent TextBox; the rest of the ID is the position of the
+        /// dependent field in the session field relation.
+        /// </summary>
+        private const String DependentIdPrefix = "___dependent";
+        /// <summary>
         /// Only created in CreateEdit, so it is null in view mode; the Set*Message helpers guard
         /// for this, and the catch block in CreateChildControls creates it when missing, but the
         /// catch block in lnkSave_Click writes to it directly.
@@ -123,13 +128,10 @@
         /// </summary>
         private int GetIndexOfDependentValue(DependentXPath dependentValue)
         {
-            //Starts on index 4. 0=fieldrelation name, 1=itemxpath, 2=xpathkeyvalue, 3=xpathkeytext
-            int index = (SessionData.FieldRelation.ParentFieldRelation != null) ? 5 : 4;
-
             //Checks if SessionData.FieldRelation exists
             if (SessionData.FieldRelation != null)
             {
-                // The loop index i maps to the column offset index + i, so header, view and edit
+                // The returned index is the position in DependentFields, so header, view and edit
                 // rows must walk DependentFields in this same order.
                 if (SessionData.FieldRelation.DependentFields != null && SessionData.FieldRelation.DependentFields.Count > 0)
                 {
@@ -141,9 +143,7 @@
                             // a dependent XPath whose name differs only in case gets -1.
                             if (String.Compare(((eDocument.Core.INameable)SessionData.FieldRelation.DependentFields[i].Field).Name, dependentValue.Name, false) == 0)
                             {
-                                // Example: with a parent relation (base 5), the third dependent
-                                // field (i = 2) lands in cell 7.
-                                return index + i;
+                                return i;
                             } //if
                         } //if
                     } //for
@@ -153,6 +153,62 @@
             //Index not found
             return -1;
         } //GetIndexOfDependentValue
+
+        /// <summary>
+        /// Gets the number of dependent fields, and thereby dependent columns, in fieldrelation.
+        /// </summary>
+        private int GetDependentFieldCount()
+        {
+            if (SessionData.FieldRelation == null || SessionData.FieldRelation.DependentFields == null)
+            {
+                return 0;
+            } //if
+
+            return SessionData.FieldRelation.DependentFields.Count;
+        } //GetDependentFieldCount
+
+        /// <summary>
+        /// Finds the adapter's XPath for the dependent field at the given position in
+        /// fieldrelation. Returns null when the adapter has no XPath for that field.
+        /// </summary>
+        private DependentXPath FindDependentXPath(int fieldIndex)
+        {
+            DependentXPath found = null;
+
+            if (_innerAdapter.DependentXPath != null)
+            {
+                for (int i = 0; i < _innerAdapter.DependentXPath.Length; i++)
+                {
+                    // If several XPaths carry the same name, the last one is used.
+                    if (_innerAdapter.DependentXPath[i] != null && GetIndexOfDependentValue(_innerAdapter.DependentXPath[i]) == fieldIndex)
+                    {
+                        found = _innerAdapter.DependentXPath[i];
+                    } //if
+                } //for
+            } //if
+
+            return found;
+        } //FindDependentXPath
+
+        /// <summary>
+        /// Logs the XPaths that get no cell because their name matches no dependent field.
+        /// </summary>
+        private void LogUnmatchedDependentXPaths()
+        {
+            if (_innerAdapter.DependentXPath == null || _innerAdapter.DependentXPath.Length == 0)
+            {
+                log.Debug("No dependentXPath for item.");
+                return;
+            } //if
+
+            for (int i = 0; i < _innerAdapter.DependentXPath.Length; i++)
+            {
+                if (_innerAdapter.DependentXPath[i] != null && GetIndexOfDependentValue(_innerAdapter.DependentXPath[i]) == -1)
+                {
+                    log.Warn("Unable to find index for dependentXPath = " + _innerAdapter.DependentXPath[i].Name);
+                } //if
+            } //for
+        } //LogUnmatchedDependentXPaths
 
         /// <summary>
         /// Creates child controls.
@@ -228,8 +284,7 @@
 
             #region add XPathParent to foreignkey
             // The parent column exists only when the session field relation has a parent;
-            // GetIndexOfDependentValue shifts its base from 4 to 5 for the same reason, so both
-            // checks must stay in step.
+            // CreateEdit makes the same check, so both must stay in step.
             if (SessionData.FieldRelation.ParentFieldRelation != null)
             {
                 tableCell = new TableCell();
@@ -255,58 +310,27 @@
                 this.Cells.Add(tableCell);
                 #endregion
 
-                //Add dependent value xpath's
-                if (_innerAdapter.DependentXPath != null && _innerAdapter.DependentXPath.Length > 0)
-                {
-                    #region create correct number of tablecells
-                    // Empty cells are added first so GetIndexOfDependentValue can address them by
-                    // position; the XPaths fill them in the next loop in field-relation order, not
-                    // in array order.
-                    int dependentFieldCount = (SessionData.FieldRelation.DependentFields != null) ? SessionData.FieldRelation.DependentFields.Count : 0;
-                    for (int i = 0; i < dependentFieldCount; i++)
+                #region add DependentXPath
+                LogUnmatchedDependentXPaths();
+
+                // One cell per dependent field in the session relation, also when the adapter has
+                // no XPath for the field, so the columns after these never shift.
+                int dependentFieldCount = GetDependentFieldCount();
+                for (int i = 0; i < dependentFieldCount; i++)
+                {
+                    DependentXPath dependentXPath = FindDependentXPath(i);
+
+                    //add tablecell
+                    tableCell = new TableCell();
+                    if (dependentXPath != null)
                     {
-                        //add tablecell
-                        tableCell = new TableCell();
-                        // One cell per dependent field in the session relation, so every
-                        // computed index lands on its own cell.
-                        this.Cells.Add(tableCell);
-                    } //for
-                    #endregion
-
-                    #region fill correct tablecell with value
-                    // A returned index lands on the cell built at that position only if every
-                    // earlier column was also built with the same parent check.
-                    for (int i = 0; i < _innerAdapter.DependentXPath.Length; i++)
-                    {
-                        //Chek DependentValue exists
-                        if (_innerAdapter.DependentXPath[i] != null)
-                        {
-                            //Get Controlindex in viewmode
-                            int index = GetIndexOfDependentValue(_innerAdapter.DependentXPath[i]);
-
-                            //Check index
-                            if (index != -1)
-                            {
-                                //Locate cell and set text
-                                tableCell = this.Cells[index];
-                                // Every value goes through HtmlEncode because it is written into
-                                // the cell's raw Text.
-                                tableCell.Text = HttpUtility.HtmlEncode(_innerAdapter.DependentXPath[i].XPath);
-                            } //if            
-                            else
-                            {
-                                // The name has no matching dependent field in the session
-                                // relation, so its cell stays empty.
-                                log.Warn("Unable to find index for dependentXPath = " + _innerAdapter.DependentXPath[i].Name);
-                            } //else
-                        } //if
-                    } //for
-                    #endregion
-                }  //if
-                else
-				{
-                    log.Debug("No dependentXPath for item.");
-				} //else 
+                        // Every value goes through HtmlEncode because it is written into
+                        // the cell's raw Text.
+                        tableCell.Text = HttpUtility.HtmlEncode(dependentXPath.XPath);
+                    } //if
+                    this.Cells.Add(tableCell);
+                } //for
+                #endregion
 
                 #region add XmlSource
                 //add tablecell
@@ -370,7 +394,7 @@
             TableCell tableCell = new TableCell();
             TextBox tbNewName = new TextBox();
             // The "___" IDs are what lnkSave_Click matches on; any TextBox whose ID is not one of
-            // them is treated as a dependent index.
+            // the fixed ones is treated as DependentIdPrefix followed by a field position.
             tbNewName.ID = "___name";
             tbNewName.Text = _innerAdapter.Name;
             tbNewName.Width = Unit.Percentage(100); //Full containment
@@ -427,56 +451,33 @@
                 this.Cells.Add(tableCell);
                 #endregion
 
-                //Add dependent value xpath's
-                if (_innerAdapter.DependentXPath != null && _innerAdapter.DependentXPath.Length > 0)
-                {
-                    #region create correct number of tablecells
-                    for (int i = 0; i < _innerAdapter.DependentXPath.Length; i++)
+                #region add DependentXPath
+                LogUnmatchedDependentXPaths();
+
+                // Same walk as in CreateView, so both modes have the same columns.
+                int dependentFieldCount = GetDependentFieldCount();
+                for (int i = 0; i < dependentFieldCount; i++)
+                {
+                    //add tablecell
+                    tableCell = new TableCell();
+                    if (SessionData.FieldRelation.DependentFields[i] != null)
                     {
-                        //Chek DependentValue exists
-                        if (_innerAdapter.DependentXPath[i] != null)
-                        {                            
-                            //add tablecell
-                            tableCell = new TableCell();
-                            this.Cells.Add(tableCell);
+                        DependentXPath dependentXPath = FindDependentXPath(i);
+
+                        tbNewName = new TextBox();
+                        // The ID holds the field position, which lnkSave_Click parses back; it is
+                        // the same whether or not the adapter has an XPath for the field yet.
+                        tbNewName.ID = DependentIdPrefix + i.ToString();
+                        if (dependentXPath != null)
+                        {
+                            tbNewName.Text = dependentXPath.XPath;
                         } //if
-                    } //for
-                    #endregion
-
-                    #region fill correct tablecell with value
-                    for (int i = 0; i < _innerAdapter.DependentXPath.Length; i++)
-                    {
-                        //Chek DependentValue exists
-                        if (_innerAdapter.DependentXPath[i] != null)
-                        {
-                            //Get Controlindex in viewmode
-                            int index = GetIndexOfDependentValue(_innerAdapter.DependentXPath[i]);
-
-                            //Check index
-                            if (index != -1)
-                            {
-                                //Locate cell and set text
-                                tableCell = this.Cells[index];
-                                tbNewName = new TextBox();
-                                // The ID is the position in DependentXPath, which lnkSave_Click
-                                // parses back with Convert.ToInt32; a non-numeric ID there throws.
-                                tbNewName.ID = i.ToString();
-                                tbNewName.Text = _innerAdapter.DependentXPath[i].XPath;
-                                tbNewName.Width = Unit.Percentage(100); //Full containment
-                                tableCell.Controls.Add(tbNewName);
-                            } //if            
-                            else
-                            {
-                                log.Warn("Unable to find index for dependentValue = " + _innerAdapter.DependentXPath[i].Name);
-                            } //else
-                        } //if
-                    } //for
-                    #endregion
-                }  //if
-                else
-                {
-                    log.Debug("No dependentValue for item.");
-                } //else
+                        tbNewName.Width = Unit.Percentage(100); //Full containment
+                        tableCell.Controls.Add(tbNewName);
+                    } //if
+                    this.Cells.Add(tableCell);
+                } //for
+                #endregion
                 
                 #region add XmlSource
                 //add tablecell
@@ -646,8 +647,8 @@
                 //Instansierer
                 request.XmlAdapter = _innerAdapter;
 
-                //XPath's of dependentvalues
-                ArrayList updatedDependantXPath = new ArrayList();
+                //XPath's entered for dependent fields that had none
+                ArrayList addedDependentXPath = new ArrayList();
 
                 //Henter innhold
                 for (int j = 0; j < this.Cells.Count; j++)
@@ -712,12 +713,37 @@
                             } //if
 
                             //Updates dependents
-                            int dependentValuesIndex = Convert.ToInt32(textbox.ID);
-                            eDocument.Server.Administrator.eDocument.Server.Services.DependentXPath dependentValueTemp = _innerAdapter.DependentXPath[dependentValuesIndex];
-                            dependentValueTemp.XPath = textbox.Text;
+                            int fieldIndex = Convert.ToInt32(textbox.ID.Substring(DependentIdPrefix.Length));
+                            DependentXPath dependentValueTemp = FindDependentXPath(fieldIndex);
+                            if (dependentValueTemp != null)
+                            {
+                                dependentValueTemp.XPath = textbox.Text;
+                            } //if
+                            else if (textbox.Text.Trim().Length > 0)
+                            {
+                                // A blank box for a field without an XPath adds nothing.
+                                dependentValueTemp = new DependentXPath();
+                                dependentValueTemp.Name = ((eDocument.Core.INameable)SessionData.FieldRelation.DependentFields[fieldIndex].Field).Name;
+                                dependentValueTemp.XPath = textbox.Text;
+                                addedDependentXPath.Add(dependentValueTemp);
+                            } //else if
                         } //if
                     } //for
                 } //for
+
+                //Appends new dependents after the existing ones, which keep their positions
+                if (addedDependentXPath.Count > 0)
+                {
+                    DependentXPath[] existing = _innerAdapter.DependentXPath;
+                    int existingCount = (existing != null) ? existing.Length : 0;
+                    DependentXPath[] combined = new DependentXPath[existingCount + addedDependentXPath.Count];
+                    if (existing != null)
+                    {
+                        existing.CopyTo(combined, 0);
+                    } //if
+                    addedDependentXPath.CopyTo(combined, existingCount);
+                    request.XmlAdapter.DependentXPath = combined;
+                } //if
 
                 //Run through checkings
                 if (!noChanges)
